Working out a user's rights for a chosen database scope and deciding whether one record's owner may be edited should follow a single rule. Today the scope side spells out its own denied-name checks for each scope, and the two sides disagree on a blank secured item: the owner check treats missing DeniedItems as nothing denied, while GetItemSecurity fails on it. GetItemSecurity should grant add and edit rights in that case, for every scope. Wherever DeniedItems is present, all results must stay as they are, including editing staying open for the combined scope.

GetItemSecurity turns a scope into rights through a switch, and each of its four cases carries its own copy of the same decision. The case tests securityItem for null, asks DeniedItems whether it contains one particular name, and then writes out the flags for every branch. The only real information in each copy is the name being looked for: "Global", "User" or the name of the group.

GlobalUserGroupEditable already holds that decision in a more general form. Its summary says that a GroupID checks the group's name, otherwise a UserID checks "User", and otherwise "Global" is checked. That is the same mapping the switch makes by hand, so the rule exists twice and nothing keeps the two versions together.

They have in fact drifted apart. GlobalUserGroupEditable opens with a test, commented as the blank new database, that returns true when securityItem is null or when its DeniedItems is null. The switch only tests securityItem itself. Once the item exists, every case goes straight to DeniedItems.Contains, so an item with no DeniedItems makes the call throw instead of giving an answer.

How often that happens depends on SecuredItem, which I have to check separately: whether a freshly built one starts with an empty collection or with none at all. The comment in GlobalUserGroupEditable suggests that the blank state is expected, so it is probably reachable. Either way, two readings of the same state in one small model are wrong, and the owner check has the deliberate one.

The smallest repair would be another null test in each of the four cases. I don't want that, because it makes the copies longer and leaves the next change to the rule to be made five times. Moving the whole rule into a brand new helper and having both sides call it is cleaner on paper, but it means rewriting the body of GlobalUserGroupEditable, which already gives the answers I want.

So I let the switch ask the existing method. A scope can be expressed as the owner it stands for: a Group entry is a group ID, a User entry is a user ID, and a Global entry is neither. A small internal method on SelectedSecuredItem, ScopeAllowed, does that translation and passes the result to GlobalUserGroupEditable with DatabaseTypes.GlobalUserGroup, the type for which the owner decides. It belongs on that class because the secured item and the user both live there.

The type argument matters. If I passed the selected type through unchanged, a Group or User scope would not enter the owner branch at all, since that branch is guarded by a comparison with DatabaseTypes.GlobalUserGroup. The summary says that any other scope just returns CanEdit, which would be circular while the rights are still being worked out. Fixing the argument inside ScopeAllowed means the switch cannot get this wrong.

The combined scope needs care. Today it looks for "User", not "Global", and a match clears only CanAdd. I keep both halves of that: ScopeAllowed treats every scope other than Group and Global as standing for the user, and the combined case assigns only CanAdd from the answer and sets CanEdit to true explicitly. The existing comment still explains why: editing is settled later, owner by owner.

For the user, the ID serves only to say that there is an owner, because the name looked for is the fixed word "User". I therefore pass the ID of the scope entry and not the UserID property of the result. UserID is nullable, and a null there would fall through to the "Global" question, which would be a different result. The entry's ID is an int, so the translated value is always present, even when it happens to be negative.

The group case has one more obligation. Its current lookup uses Single, so zero or several groups with the selected ID throw InvalidOperationException, and I want to keep that whenever there are denied names to compare with. The lookup now happens behind the shared check, and the comment in the case says so. With a blank item no name is needed, so the lookup is skipped and the rights are simply granted. The group ID still joins Groups first, before the check is made.

Take an item whose DeniedItems holds only "User". Under the present lines a User scope with ID 42 gives CanAdd false and CanEdit false, the combined scope gives CanAdd false with CanEdit true, and the Global scope gives true for both. Under the new lines ScopeAllowed hands over 42 as the user ID and gets false, the combined scope gets the same false but applies it to CanAdd alone, and Global hands over two nulls, asks about "Global" and gets true. The three outcomes are identical.

Now take an item that exists but whose DeniedItems is null, again with the User scope and ID 42. At present the null test on securityItem passes, Contains is called on a missing collection, and the caller gets an exception with no SelectedSecuredItem at all. With the new lines GlobalUserGroupEditable stops at its blank test and returns true, so CanAdd and CanEdit are both true. This is the one difference a caller can notice, and it holds alike for the Global, Group and combined scopes.

Nothing in the public surface has to move. The signature of GlobalUserGroupEditable stays as it is, GetItemSecurity is called the same way, and ScopeAllowed is internal because only the switch needs it. The comment at the top of the file does need attention: it says that GlobalUserGroupEditable repeats the checks, which stops being true once it makes them for both sides. I also widen the remark at the blank test, since that line now decides for scopes as well as for records.

Tests should pin the table of scope against denied name: each of the four scopes with its own name denied, with a different name denied, and with an empty DeniedItems. Above all they should assert that the combined scope keeps CanEdit true while CanAdd goes false. Then each scope needs a case with DeniedItems missing, expecting both rights. Finally, a Group scope whose ID matches none of the user's groups should still throw when DeniedItems is present, so that the moved lookup does not quietly become more lenient.

@@ -3,8 +3,9 @@
  * and turns a chosen scope plus a secured key into add and edit rights. PopulateUserGroupList
  * yields DatabaseType entries, with IDs -2 and -1 for the two fixed scopes and real IDs for the
  * user and groups. GetItemSecurity takes one entry, finds the SecuredItem whose KeyName equals the
- * key, and checks its DeniedItems for "Global", "User" or a group name. SelectedSecuredItem
- * carries the outcome, and GlobalUserGroupEditable repeats those checks for one record's owner.
+ * key, and has its DeniedItems checked for "Global", "User" or a group name. SelectedSecuredItem
+ * carries the outcome, and its GlobalUserGroupEditable makes that check for a chosen scope and for
+ * one record's owner alike; a missing DeniedItems denies nothing.
  */
 using PriraVik.Client.Infrastructure.Authentication;
 using PriraVik.Client.Infrastructure.Security;
@@ -117,92 +118,29 @@
                 switch (selectedType.SelectedType)
                 {
                     case DatabaseTypes.Global:
-                        if (result.securityItem != null)
-                        {
-                            if (result.securityItem.DeniedItems.Contains("Global"))
-                            {
-                                result.CanEdit = false;
-                                result.CanAdd = false;
-                            }
-                            else
-                            {
-                                result.CanEdit = true;
-                                result.CanAdd = true;
-                            }
-                        }
-                        else
-                        {
-                            result.CanEdit = true;
-                            result.CanAdd = true;
-                        }
+                        result.CanAdd = result.ScopeAllowed(selectedType);
+                        result.CanEdit = result.CanAdd;
                         result.Global = true;
                         break;
                     case DatabaseTypes.Group:
                         // The group ID is added before the check, so it is in Groups even when
                         // rights are denied.
                         result.Groups.Add(selectedType.ID);
-                        if (result.securityItem != null)
-                        {
-
-                            // Single needs exactly one of the user's groups to have this ID; zero
-                            // or several make it throw InvalidOperationException.
-                            string name = result.User.Groups.Single(k => k.GroupId == selectedType.ID).GroupName;
-                            if (result.securityItem.DeniedItems.Contains(name))
-                            {
-                                result.CanEdit = false;
-                                result.CanAdd = false;
-                            }
-                            else {
-                                result.CanEdit = true;
-                                result.CanAdd = true;
-                            }
-                        }
-                        else
-                        {
-                            result.CanEdit = true;
-                            result.CanAdd = true;
-                        }
+                        // Unless the secured item is blank, the check needs exactly one of the
+                        // user's groups to have this ID; zero or several make it throw
+                        // InvalidOperationException.
+                        result.CanAdd = result.ScopeAllowed(selectedType);
+                        result.CanEdit = result.CanAdd;
                         break;
                     case DatabaseTypes.User:
-                        if (result.securityItem != null)
-                        {
-                            if (result.securityItem.DeniedItems.Contains("User"))
-                            {
-                                result.CanEdit = false;
-                                result.CanAdd = false;
-                            }
-                            else
-                            {
-                                result.CanEdit = true;
-                                result.CanAdd = true;
-                            }
-
-                        }
-                        else
-                        {
-                            result.CanEdit = true;
-                            result.CanAdd = true;
-                        }
+                        result.CanAdd = result.ScopeAllowed(selectedType);
+                        result.CanEdit = result.CanAdd;
                         break;
                     case DatabaseTypes.GlobalUserGroup:
-
-                        if (result.securityItem == null)
-                        {
-                            result.CanAdd = true;
-                            result.CanEdit = true;
-                        }
-                        else {
-                            // Only adding depends on the "User" denial here; CanEdit stays true,
-                            // and GlobalUserGroupEditable checks each owner.
-                            if (result.securityItem.DeniedItems.Contains("User"))
-                            {
-                                result.CanAdd = false;
-                            }
-                            else
-                            {
-                                result.CanAdd = true;
-                            }
-                        }
+                        // Only adding depends on the "User" denial here; CanEdit stays true,
+                        // and GlobalUserGroupEditable checks each owner.
+                        result.CanAdd = result.ScopeAllowed(selectedType);
+                        result.CanEdit = true;
                         
                         // Every Group entry in DatabasesList joins the scope; a list holding
                         // groups 7 and 9 yields Groups [7, 9], and Global is set as well.
@@ -244,6 +182,21 @@
         }
 
         /// <summary>
+        /// Whether a chosen scope is free of denials. The scope is passed on as the owner it stands
+        /// for, so GlobalUserGroupEditable is the only place that reads DeniedItems. User and
+        /// GlobalUserGroup both stand for the user, whose ID only has to be present.
+        /// </summary>
+        internal bool ScopeAllowed(DatabaseType scope)
+        {
+            int? ownerUser = null;
+            int? ownerGroup = null;
+            if (scope.SelectedType == DatabaseTypes.Group) ownerGroup = scope.ID;
+            else if (scope.SelectedType != DatabaseTypes.Global) ownerUser = scope.ID;
+
+            return GlobalUserGroupEditable(DatabaseTypes.GlobalUserGroup, ownerUser, ownerGroup);
+        }
+
+        /// <summary>
         /// For GlobalUserGroup, the owner of the record decides. A GroupID checks that group's
         /// name; otherwise a UserID checks "User"; otherwise "Global" is checked. A listed name
         /// returns false. GroupID wins when both IDs are given. Any other scope just returns
@@ -253,7 +206,7 @@
         {
             if (type == DatabaseTypes.GlobalUserGroup)
             {
-                //NEW DATABASE IS BLANK
+                //NEW DATABASE IS BLANK, SO NOTHING IS DENIED FOR ANY SCOPE OR OWNER
                 if (securityItem == null || securityItem.DeniedItems == null)
                 {
                     return true;
